Turning a test schedule on or off stores the new flag before the scheduler is asked to register or unregister it. If that scheduler call fails or is cancelled, the caller gets an error but the schedule keeps the new flag, so it can show as enabled without being scheduled, or as disabled while it still runs. A failed toggle should leave the schedule's flag as it was before the request, with the same error still reaching the caller. If putting the flag back fails too, the caller should learn of both failures. Successful toggles stay as they are.

The handler works in two steps that do not share a fate. The flag and the modifier are saved first, and only then does the scheduler service register or unregister the schedule by its internal id. Nothing surrounds the second step, so an exception from RegisterScheduleAsync or UnregisterScheduleAsync goes straight out of the method while the stored flag already says what the request wanted. The caller sees a failed command, yet the data says it succeeded.

The order itself cannot simply be swapped. The comment above the scheduler call says that the scheduler reads the stored flag and saves the row in its own scope, so it has to find the new value already stored. For the same reason I do not want one transaction around both steps: a separate scope would probably not see the uncommitted flag, or would wait on the locked row. That leaves compensation: let the save stand, and if the scheduler fails, write the earlier flag back.

To do that I need the earlier value, which is lost once Enable or Disable has run, so I read IsEnabled into wasEnabled just before. Take a schedule with IsEnabled false and a request with IsEnabled true, where registration throws. Today the row ends with true and the caller gets the exception. With the change, wasEnabled is false, the failure is caught, Disable runs, the row is saved with false, and the same exception is rethrown. In the opposite direction, a failed unregister on an enabled schedule ends with true instead of false.

A request that does not change the flag needs different care. If the schedule is already enabled and the request enables it again, wasEnabled and request.IsEnabled are both true, and there is nothing to undo. The exception filter skips the catch in that case, so the error leaves as it does now. It also avoids a subtle mistake: without the filter, a flag that somebody else turned off in the meantime could be turned back on by a request that never changed it.

Because the scheduler may have saved the row in its own scope before failing, the tracked entity can be stale. The restore therefore reloads it first, and if the flag already equals wasEnabled it stops without writing. When it does write, it calls SetModified with the same user, since this is one more change made on that user's behalf. I do not try to bring back the earlier modifier, so a failed toggle still leaves its mark there.

Cancellation is a failure like any other here. If the request's token is cancelled during the scheduler call, the flag is already stored, and reusing that token would make the restore fail at once. Both the reload and the save in the restore use CancellationToken.None. The final reload before the DTO stays outside the guarded part, because by then the scheduler has done its work and undoing the flag would create the very mismatch I am removing.

The restore can fail as well, for instance when the database has gone away. Letting that second exception replace the first would hide the cause, and swallowing it would hide that the flag is still wrong. I throw an AggregateException holding both, scheduler error first. This is the only case where the caller gets a different exception type than today. What I do not undo is partial work inside the scheduler service, and it still has to be checked whether a failed registration can leave a job behind. Likewise, Enable probably does not bring back a next run time that a disable has cleared.

Tests should pin a failed enable and a failed disable, each checking the stored flag and that the original exception instance comes out. A cancelled token during the scheduler call should give the same restored flag. A repeated enable that fails should leave the flag true with no second save, and a failing restore should yield both inner exceptions. One successful toggle each way guards the normal path.

@@ -3,8 +3,9 @@
  * schedule and its suite come from the testing context, and the suite's project is checked against
  * the request's organization in the projects context; either miss throws a not-found error. The
  * flag and modifier are saved first, then the scheduler service registers or unregisters the
- * schedule by its internal id. The entity is reloaded before the DTO is built, and the
- * environment's internal id is translated to its public id.
+ * schedule by its internal id. When the scheduler fails, the flag is put back to its earlier
+ * state and the error still reaches the caller. The entity is reloaded before the DTO is built,
+ * and the environment's internal id is translated to its public id.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Projects.Infrastructure.Data;
@@ -51,6 +52,9 @@
             throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
         }
 
+        // Kept so that a failed scheduler call can put the flag back.
+        var wasEnabled = schedule.IsEnabled;
+
         if (request.IsEnabled)
             schedule.Enable();
         else
@@ -61,10 +65,29 @@
 
         // The scheduler is called after SaveChangesAsync: it reads the stored flag and saves the
         // row in its own scope.
-        if (request.IsEnabled)
-            await scheduledTestService.RegisterScheduleAsync(schedule.Id, cancellationToken);
-        else
-            await scheduledTestService.UnregisterScheduleAsync(schedule.Id, cancellationToken);
+        try
+        {
+            if (request.IsEnabled)
+                await scheduledTestService.RegisterScheduleAsync(schedule.Id, cancellationToken);
+            else
+                await scheduledTestService.UnregisterScheduleAsync(schedule.Id, cancellationToken);
+        }
+        catch (Exception schedulerError) when (wasEnabled != request.IsEnabled)
+        {
+            try
+            {
+                await RestoreFlagAsync();
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(
+                    "The scheduler call failed and the schedule's earlier state could not be restored.",
+                    schedulerError,
+                    restoreError);
+            }
+
+            throw;
+        }
 
         // Without this reload, the tracked entity would keep its pre-scheduler values and the DTO
         // would miss what the scheduler saved in its own scope.
@@ -96,5 +119,23 @@
             schedule.NextRunAt,
             schedule.CreatedAt,
             schedule.ModifiedAt);
+
+        // Reloads first, because the scheduler may have saved the row before it failed. The
+        // request's token is not used: it may be the reason for the failure.
+        async Task RestoreFlagAsync()
+        {
+            await dbContext.Entry(schedule).ReloadAsync(CancellationToken.None);
+
+            if (schedule.IsEnabled == wasEnabled)
+                return;
+
+            if (wasEnabled)
+                schedule.Enable();
+            else
+                schedule.Disable();
+
+            schedule.SetModified(request.ModifierUserId);
+            await dbContext.SaveChangesAsync(CancellationToken.None);
+        }
     }
 }
